The buy and select handlers on a skin button never check ownership. Buying a skin the player already owns takes its gems again, and a locked skin can still be bought. Selecting an unowned skin equips it anyway. These clicks should be refused without changing any saved data.

Today OnBuyClick only compares GetSkinPrice() with the gem count. If the player can afford it, the handler saves ownership, subtracts the price, shows message 103 and refreshes the shop. Nothing checks whether the skin is already owned, or whether its lock overlay (LockBtnObj, set by OnLockCheck) is showing. OnSelectClick calls SetSkinNum(btnIndex) and closes the panel without checking anything. The shop decides which buttons appear from GetSkinhave(i) and the unlock level. These handlers are public and wired as click targets, though, so a stray click, a missed refresh or an overlay that fails to block input can reach them. For example, with skin 3 owned and 100 gems, pressing buy now calls SetSkinData(3) again and leaves 70 gems. Pressing select on an unowned skin 6 equips it for free.

I want the handlers to protect themselves rather than trust the visibility of the overlays. The ownership test uses PlayDataManager.current.GetSkinhave, which the shop already uses to drive SelectSkin, so both agree on what owned means. For the lock I read LockBtnObj.activeSelf. OnLockCheck sets that flag from the same unlock comparison the shop makes, so I don't need to recompute the unlock level inside the button. I rejected hiding or disabling the buy button instead, because that again depends on the UI state being right.

A refused click plays sound 1, the same failure sound used when gems are short, and then returns. I don't print message 104, because it describes a different failure, and I don't want to guess which other message id would fit. The normal paths stay as they are: an unowned, unlocked and affordable skin is bought exactly as before, and an owned skin is selected exactly as before. Skin 0 costs nothing and is presumably owned by default, so the new check only stops it from being re-bought.

With the change, owned skin 3 with 100 gems leaves the gems at 100, and no refresh or analytics event fires. Selecting unowned skin 6 keeps the current skin number and leaves the panel open. Tests should cover re-buying an owned skin, buying while locked, and selecting an unowned skin. In each case gems, skin data and skin number must stay unchanged.

@@ -50,6 +50,13 @@
 
     public void OnBuyClick()
     {
+        // An owned skin must not be charged twice, and a locked skin cannot be bought yet.
+        if (PlayDataManager.current.GetSkinhave(btnIndex) || LockBtnObj.activeSelf)
+        {
+            SoundManager.current.SounPlay(1);
+            return;
+        }
+
         if (GetSkinPrice() <= PlayDataManager.current.GetGem())
         {
             // Ownership is saved and gems deducted before the shop refresh, so the refresh shows
@@ -74,6 +81,13 @@
 
     public void OnSelectClick()
     {
+        // Only owned skins can be equipped.
+        if (!PlayDataManager.current.GetSkinhave(btnIndex))
+        {
+            SoundManager.current.SounPlay(1);
+            return;
+        }
+
         PlayDataManager.current.SetSkinNum(btnIndex);
         // Selecting a skin closes the object three levels up from this button, which triggers the
         // shop's OnDisable refresh of the preview.
